The checks that decide whether the object can go away each repeat the same scan. The particle system, animator and script checks all walk their array by index and return true on the first entry that is still busy. Only the per-entry test differs, and it is buried inside each copy of the loop. That makes the actual rules hard to read and compare. Adding another kind of check means copying the loop again. Please collapse the repetition so each rule stands on its own. Behaviour must stay exactly as it is, including how missing entries are treated.

Today `IsDone` asks three questions in turn: `IsAnyParticleSystemAlive`, `IsAnyAnimatorPlaying` and `IsAnyScriptAlive`. Each of these methods has the same shape. It reads the length of its cached array into `length`, loops `for(int i=0;i<length;++i)`, tests the current entry, returns true on the first hit and false after the loop. The only real content in each method is the single test in the middle. For particle systems that test is a null check plus `IsAlive(false)`. For animators it is a transition or normalized-time/loop check. For scripts it is a null check plus `IsAlive()`.

Because the scaffolding is copied three times, the rules that matter are hard to see. The animator rule is the most involved. It has an early return on `IsInTransition(0)` and then `info.normalizedTime<1 || info.loop`, and it is tangled into the loop body next to the index bookkeeping. Anyone adding a fourth category, such as audio sources, would copy the loop a fourth time.

My plan is one small generic helper, `IsAny<T>`. It takes an array and a `System.Func<T, bool>` and returns true as soon as the predicate holds for an entry. Each of the three existing methods keeps its name and its `protected` signature, because subclasses may call them. Each body becomes a single call to the helper with a named static predicate: `IsParticleSystemAlive`, `IsAnimatorPlaying` and `IsScriptAlive`. The predicates hold exactly the per-entry tests that are inline today. I write `System.Func` fully qualified, so no new using directive is needed. That also avoids any chance of `System` names clashing with `UnityEngine` ones such as `Object` or `Random`.

One detail drives where the null checks live. Inside the generic helper, `items[i]!=null` on an unconstrained `T` would be a plain reference comparison. For Unity components that is not the same as the overloaded `!=` on `UnityEngine.Object`. A particle system that has been destroyed but is still referenced compares equal to null through Unity's operator, but not through a raw reference check. So the null checks must stay in the predicates, where the parameter types are concrete. `IsParticleSystemAlive` keeps `ps!=null` typed as `ParticleSystem`, so it uses Unity's operator as before. `IsScriptAlive` keeps `script!=null` on the interface type, which is the same reference comparison the current code makes.

I also preserve the inconsistency that `IsAnyAnimatorPlaying` has no null check at all. Adding one would change behaviour: a destroyed animator would then be skipped where today it throws. This is a pure simplification, so `IsAnimatorPlaying` gets no guard. The comment explaining that a looping state always counts as playing moves into that predicate, and it stays accurate there.

I considered another route: a single loop inside `IsDone` that walks a list of checks, or a common base type for the three arrays. Neither fits. `ParticleSystem`, `Animator` and the `IAutomaticDestroyable` scripts share no useful common type. Also, `IsDone` interleaves the particle check with `DisableParticleSystemLooping`, which only runs when particles are still alive. Folding everything into one table would obscure that ordering. The helper keeps `IsDone` untouched and removes only the mechanical duplication. I leave `DisableParticleSystemLooping` alone: it is an action over every entry, not an any-match query, so it does not fit the helper's contract.

The behaviour to keep is the short-circuit order. The current loops return on the first match in array order and never look further. The helper does the same thing, so predicates on later entries are never evaluated once an earlier one matches. For animators this matters slightly, because `GetCurrentAnimatorStateInfo` is called only when needed. An empty array still yields false in both versions, because the loop body never runs. One edge case carries over unchanged: if an array was never assigned because its flag was false, `IsDone` never calls the method, since each call sits behind its `m_check...` flag.

Take a particle array holding `[null, systemA]` where `systemA.IsAlive(false)` is true. The current code skips index 0 on the null check, hits index 1 and returns true. The new code calls `IsParticleSystemAlive(null)`, which is false, then `IsParticleSystemAlive(systemA)`, which is true, and `IsAny` returns true. Now take an animator array with one animator that is not in transition, with `normalizedTime` 1.3 and `loop` false. The current code falls through both conditions and returns false after the loop. The new predicate returns `1.3<1 || false`, which is false, so `IsAny` returns false and the object proceeds to `Destroy` or `SetActive(false)` exactly as before.

There is a small cost. Each check now converts a method group into a delegate, which allocates. The checks run only every `m_checkFrameInterval` frames, and only while the object lingers, so this is negligible. Callers that set up the component with `m_lifetime` and `m_Destroy` through the prefab table do not touch any of these methods, so nothing changes for them.

A test should pin down the short-circuit and null behaviour per category. A null particle entry must be ignored. A looping animator state must keep `IsAnyAnimatorPlaying` true. A script whose `IsAlive` returns false must let `IsDone` report true. A mixed array whose first live entry comes after a null must still report alive.

@@ -99,11 +99,12 @@
 
 	protected bool IsAnyParticleSystemAlive()
 	{
-		int length = m_particleSystems.Length;
-		for(int i=0;i<length;++i)
-			if(m_particleSystems[i]!=null && m_particleSystems[i].IsAlive(false))
-				return true;
-		return false;
+		return IsAny(m_particleSystems, IsParticleSystemAlive);
+	}
+
+	protected static bool IsParticleSystemAlive(ParticleSystem ps)
+	{
+		return ps!=null && ps.IsAlive(false);
 	}
 
 	protected void DisableParticleSystemLooping()
@@ -118,30 +119,39 @@
 
 	protected bool IsAnyAnimatorPlaying()
 	{
-		int length = m_animators.Length;
-		for(int i=0;i<length;++i)
-		{
-			var animator = m_animators[i];
-			if(animator.IsInTransition(0))
-				return true;
-			var info = animator.GetCurrentAnimatorStateInfo(0);
-			// A state counts as playing until its normalized time reaches 1, and a looping state
-			// always counts as playing.
-			if(info.normalizedTime<1 || info.loop)
-				return true;
-		}
-		return false;
+		return IsAny(m_animators, IsAnimatorPlaying);
+	}
+
+	protected static bool IsAnimatorPlaying(Animator animator)
+	{
+		if(animator.IsInTransition(0))
+			return true;
+		var info = animator.GetCurrentAnimatorStateInfo(0);
+		// A state counts as playing until its normalized time reaches 1, and a looping state
+		// always counts as playing.
+		return info.normalizedTime<1 || info.loop;
 	}
 
 	protected bool IsAnyScriptAlive()
 	{
-		int length = m_scripts.Length;
+		return IsAny(m_scripts, IsScriptAlive);
+	}
+
+	protected static bool IsScriptAlive(IAutomaticDestroyable script)
+	{
+		return script!=null && script.IsAlive();
+	}
+
+	/// <summary>
+	/// Returns true as soon as one entry satisfies the predicate, checking entries in array order.
+	/// Null handling is left to the predicate, which knows the concrete type.
+	/// </summary>
+	protected static bool IsAny<T>(T[] items, System.Func<T, bool> predicate)
+	{
+		int length = items.Length;
 		for(int i=0;i<length;++i)
-		{
-			var script = m_scripts[i];
-			if(script!=null && script.IsAlive())
+			if(predicate(items[i]))
 				return true;
-		}
 		return false;
 	}
 }
